Today a ride's .fit file is only ever written as a side effect of saving it to the rider's history. A rider who declines the "Save this ride?" prompt or discards the ride never gets the file. So does a rider whose ride was a test ride. If the file fails to write while the save itself succeeds, the only way to get it is to save the whole ride again, which risks storing it twice. The completion screen should let the rider keep the ride as a file alone. That must not touch their history or FTP, and the screen should be able to tell when that is possible.

The completion view model has one path that produces a .fit file: the export block inside `SaveAsync`. It runs after the simulated-ride check and after `BuildRide()`, wrapped in a try/catch that sets `ExportedPath` to null on any exception. Everything else on the screen either never exports or only changes state. `Discard()` sets `Discarded` and a message. `FinishAsync` either saves, parks in `AwaitingDecision`, or reports `NothingToSave`. A simulated ride returns from `SaveAsync` as `Discarded` before the export is ever attempted.

That leaves several real rides with no way to become a file. A rider who answers the prompt with Discard has a ride that was built and could be exported, but nothing on this class writes it. A test ride is the natural thing to look at in an analysis tool, yet the simulated early return skips the export along with the store. The awkward case is `Saved` with `ExportedPath` still null because the exporter threw. The comment on `SaveAsync` says any state other than `Saving` continues, so calling it again would export again. But it would also call `store.SaveAsync` a second time for a ride that is already kept. That is not a safe way to retry a file.

What I want is a separate, explicit action on the view model that writes the file and nothing else. It should not change `State`, should not call the store, and should not touch `FtpResult` or the queued workout. It should set `ExportedPath` and a message. Alongside it, the screen needs a property it can bind a button to, so it knows when the action makes sense. I'll call the action `ExportFile` and the property `CanExport`, next to the existing `CanRetry`.

I considered widening `SaveAsync` instead, for instance letting the simulated branch still export. That would change what an existing call does. The current comment says a test ride "records nothing", and a page that calls `SaveAsync` today would start leaving files behind without the rider asking. Keeping the export behind its own call means nothing that happens today changes. Only a rider who presses the new button gets a file. For the same reason I don't make `Discard()` export.

The export itself should behave identically in both paths. So I pull the try/catch out of `SaveAsync` into a private `TryExport(Ride)` that returns the path, or null when there is no exporter or the exporter throws. `SaveAsync` then assigns `ExportedPath = TryExport(ride)`. That is exactly what the old block did: the `exporter?.` call yields null with no exporter, and the catch yields null on failure. The save path's results, messages and order are untouched. The comment above it gains a sentence saying a failed export can be tried on its own.

`CanExport` is true when an exporter was supplied, `ExportedPath` is still null, and `State` is none of `Idle`, `Saving` or `NothingToSave`. `Idle` means the completion flow has not started. `Saving` means an export is already in flight as part of the save. `NothingToSave` means `BuildRide()` already came back null. Everything else qualifies: `AwaitingDecision`, `Failed`, `Discarded` and `Saved`. `Saved` only qualifies while the file is missing, which is precisely the export-failed-but-ride-kept case.

Because `CanExport` reads two observable fields, a bound button will go stale unless it is told to refresh. The toolkit's `NotifyPropertyChangedFor` attribute, from the same `CommunityToolkit.Mvvm.ComponentModel` namespace the file already imports, handles that. I add it on `state` and on `exportedPath`. The generated setters then raise a change for `CanExport` whenever either moves. This is purely additive for existing subscribers. I leave `CanRetry` as it is, since the pages probably read it directly when they refresh the save button.

`ExportFile()` is synchronous because `Export` is called synchronously in the existing code. It first returns false when there is no exporter or the state is one of the three excluded ones. In those states it does not touch the message, so a "Saving…" message is never overwritten. Next, if `ExportedPath` is already set, it reports "The .fit file was already written." and returns true without writing a second copy, so a double click is harmless. Otherwise it rebuilds the ride with `BuildRide()`, just as `SaveAsync` does, so the file matches the session's current data.

If that rebuild returns null, the method reports "Nothing to export — no data was recorded." and returns false. It does not move `State` to `NothingToSave`, because a file action should not rewrite where the save flow stands. On a null path it says the file could not be written. On success it says the file was written, with a test-ride variant that repeats that nothing went into the history. The return value is whether a file now exists for this ride.

The simulated case deserves its own thought. `AcceptFtpAsync` refuses a simulated estimate because it would replace a real rider's FTP. `SaveAsync` refuses to store a test ride because it would reshape their recorded fitness. A .fit file written on explicit request does neither. It is a local file the rider chose to have. So `ExportFile` allows it. The message says plainly that nothing was saved to the history, and the existing `isSimulated` field drives that wording.

Some concrete cases. Take a non-simulated ride without meaningful power, where `ShouldAutoSave` is false. `FinishAsync` leaves it in `AwaitingDecision`, the rider presses Discard, and `State` is `Discarded` with `ExportedPath` null. Under the present lines no file exists and nothing can make one short of saving the ride. Under the new lines `CanExport` is true, and `ExportFile()` writes the file and sets `ExportedPath` to the exporter's path. The message becomes "The .fit file was written.", the method returns true, `State` stays `Discarded` and the store is never called.

Second case: a ride saves with `RideStoreOutcome.Saved` while the exporter throws. Today `State` is `Saved`, the message is "Ride saved." and `ExportedPath` is null. The only recovery, `SaveAsync`, would store the ride again. With the change, `CanExport` is true in that state. `ExportFile()` retries just the file, and once it succeeds `CanExport` flips to false through the new notification.

Nothing outside this class has to change for it to compile. Both ride pages construct the view model and call `FinishAsync`, `SaveAsync` and `Discard`, and `RidePage` the FTP methods, exactly as before. The existing test asserts `(Failed, true, null)` for state, `CanRetry` and `ExportedPath` after a failed save, and none of that moves. A page can opt in later by binding an export button's visibility to `CanExport` and calling `ExportFile()`. I also add a sentence to the `Discard()` summary, since a discarded ride is now still exportable.

Tests should pin down several things. After `Discard()`, `ExportFile()` writes a file, sets `ExportedPath`, and leaves `State` as `Discarded` without calling the store. A simulated ride can be exported after `SaveAsync` discarded it, and its message mentions the test ride. With no exporter, `CanExport` is false and `ExportFile()` returns false. A second `ExportFile()` returns true without a second write. `CanExport` is false while `State` is `Saving` and in `NothingToSave`. A failed export during a successful save leaves `CanExport` true, and a following `ExportFile()` succeeds without a second store call.

@@ -39,6 +39,7 @@
     INextWorkoutStore? nextWorkouts = null) : ObservableObject
 {
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanExport))]
     private RideCompletionState state = RideCompletionState.Idle;
 
     [ObservableProperty]
@@ -46,6 +47,7 @@
 
     /// <summary>Where the .fit file was written, when there is a ride to export.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanExport))]
     private string? exportedPath;
 
     /// <summary>An FTP result worth offering a one-click update for.</summary>
@@ -54,6 +56,16 @@
 
     /// <summary>True when the save failed and can be tried again.</summary>
     public bool CanRetry => State == RideCompletionState.Failed;
+
+    /// <summary>
+    /// True when the ride can still be written out as a .fit file on its own: the ride has
+    /// ended, there is something to write, an exporter is set up and no file was written yet.
+    /// Covers a discarded ride, a failed or signed-out save, and a save whose export failed.
+    /// </summary>
+    public bool CanExport =>
+        exporter is not null
+        && ExportedPath is null
+        && State is not (RideCompletionState.Idle or RideCompletionState.Saving or RideCompletionState.NothingToSave);
 
     /// <summary>
     /// Save automatically where every save path has recorded a real current
@@ -121,15 +133,9 @@
         Message = "Saving…";
 
         // The .fit file does not wait for the network, and a failed export
-        // never costs the ride itself: it is written locally first.
-        try
-        {
-            ExportedPath = exporter?.Export(ride, riderWeightKg);
-        }
-        catch (Exception)
-        {
-            ExportedPath = null;
-        }
+        // never costs the ride itself: it is written locally first. A failed
+        // export leaves CanExport true, so the file alone can be tried again.
+        ExportedPath = TryExport(ride);
 
         // A save that throws or is cancelled failed, so the rider can try again.
         RideStoreOutcome outcome;
@@ -195,12 +201,54 @@
 
     /// <summary>
     /// Allowed from any state, including after a successful save, and it changes only what the
-    /// screen shows.
+    /// screen shows. A discarded ride can still be written out with <see cref="ExportFile"/>.
     /// </summary>
     public void Discard()
     {
         State = RideCompletionState.Discarded;
         Message = "Ride discarded.";
+    }
+
+    /// <summary>
+    /// Write the ride's .fit file without saving it to the rider's history, so a ride that
+    /// was discarded, could not be saved, or lost its export during a save can still be kept
+    /// as a file. Changes nothing but the file, <see cref="ExportedPath"/> and the message;
+    /// returns whether a file now exists for this ride.
+    /// </summary>
+    public bool ExportFile()
+    {
+        // Before the ride ends, while a save is writing the file, or with nothing recorded,
+        // there is nothing to do and the current message stays.
+        if (exporter is null
+            || State is RideCompletionState.Idle or RideCompletionState.Saving or RideCompletionState.NothingToSave)
+        {
+            return false;
+        }
+
+        // A second click never writes a second copy.
+        if (ExportedPath is not null)
+        {
+            Message = "The .fit file was already written.";
+            return true;
+        }
+
+        // Rebuilt like a save, so the file holds the session's current data.
+        Ride? ride = BuildRide();
+        if (ride is null)
+        {
+            Message = "Nothing to export — no data was recorded.";
+            return false;
+        }
+
+        // A test ride may be written as a file on request: a local file reshapes neither the
+        // rider's history nor their FTP.
+        ExportedPath = TryExport(ride);
+        Message = ExportedPath is null
+            ? "Could not write the .fit file."
+            : isSimulated
+                ? "Test ride .fit file written — nothing saved to your history."
+                : "The .fit file was written.";
+        return ExportedPath is not null;
     }
 
     /// <summary>Update the rider's saved FTP to the estimate, with one click.</summary>
@@ -257,4 +305,20 @@
     /// belongs to.
     /// </summary>
     private Ride? BuildRide() => session.BuildRide(planContext?.PlanId, planContext?.ScheduledWorkoutId);
+
+    /// <summary>
+    /// Writes the .fit file locally. A failed export is reported as no path, never as an
+    /// exception: it must not cost the ride or the screen.
+    /// </summary>
+    private string? TryExport(Ride ride)
+    {
+        try
+        {
+            return exporter?.Export(ride, riderWeightKg);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
